When a restriction refuses an object, the error says too little to act on. It never says which restriction refused it, shows an empty or whitespace-only name when a better identifier may exist, and breaks with a null reference if the refused object is not an `ISObjectBase`. Code holding several objects also learns of refusals one at a time.

Make the message name the restriction, skip blank names and leave the name out when there is none. Callers should also be able to check a whole set and get one error covering the refused objects, detailing the first twenty and counting the rest. What is allowed must not change.

`Validate` asks `IsValid` for a verdict and, on a refusal, throws `EDisabledByRestriction` with a Czech sentence carrying the type name, the UID and the result of `GetName`. That sentence is all a person has to go on when an operation stops. The validator stores `_RestrictionName` in a field, yet the message never mentions it. Someone who has to correct the configuration knows which object was refused but not which entry to look at, and must work that out from the type name.

The name part is weak as well. `GetName` tries Name, TextID, Code and TextCode, moving on only while the value is null or empty. A Name consisting of a few spaces therefore wins over a perfectly good Code. When all four are empty, the message still prints the name label with nothing between the quotes, which reads like a fault in the program rather than a fact about the object.

There is a sharper problem in the same block. `Validate` takes a `BaseBusinessObject`, converts it with `as ISObjectBase`, and dereferences the result without looking at it. `IsValid` is overridable, and `PaymentMethodValidator` does override it and applies `IsAllowed` to a matched object of its own choosing. So a verdict of false is not, by contract, tied to the argument being an `ISObjectBase`. If a subclass refuses some other business object, the caller gets a null reference exception instead of the restriction error. I do not claim that the payment validator hits this today; that depends on what it is handed and would have to be checked.

Finally, `Validate` handles exactly one object. A caller with a set of them has to loop, and the first refusal ends the loop. The user fixes one item, tries again and meets the next. The validator is the right owner of a set-wide check, because it holds both the verdict and the wording.

I gather the wording into one private method, `DescribeRefusal`, which accepts any `BaseBusinessObject`. It always gives the type name and the restriction name, and adds the UID and the name only when the object really is an `ISObjectBase`. The opening sentence and the order of UID and name stay as they are now, with the restriction appended at the end, so anyone used to the present text still recognises it. The alternative of adding the restriction name directly to the existing interpolated string would be shorter, but it would leave the blank name and the failed conversion in place, and the set-wide check would need a second copy of the text.

For the set I add `ValidateAll`, a separate method rather than another overload of `Validate`, so existing calls bind exactly as before. It relies on a small private helper, `FindRefused`, that runs every object through `IsValid` and keeps the refused ones in the order given. Going through `IsValid` matters: it is the overridable entry point, so the payment validator's own matching applies to a set just as it does to a single object. Calling `IsAllowed` directly would bypass that. I leave the verdict logic alone entirely, since the need here is about reporting and not about who gets through.

The combined message is one full sentence per refused object, joined with `Environment.NewLine`. I considered a shared heading followed by short entries, but full sentences mean that a set with a single refusal produces precisely the text `Validate` would. The cost is some repetition, which I accept. Because a set can be large, I stop detailing objects after twenty and close with a line giving the number left over, so that the error stays readable in a dialog while its full extent is still stated.

Take an object of type `Article` with UniqueID `abc`, all four name properties empty, refused under a restriction called `Articles`. At present the text is "Použití objektu Article je zakázáno restrikcemi. UID: 'abc', název: ''". With the new lines it becomes "Použití objektu Article je zakázáno restrikcemi. UID: 'abc', restrikce: 'Articles'". If instead Name is three spaces and Code is `A-17`, with TextID empty, the present lines print the three spaces between the quotes, while the new ones print `A-17` as the name.

For a set, suppose twenty-two objects are refused. `FindRefused` returns all twenty-two, the loop describes the first twenty, and the closing line reports 2 more, so the message has twenty-one lines. With exactly twenty refusals the closing line does not appear, since the count is not greater than the number reported. An empty set, or one where everything passes, returns without throwing.

`GetName` becomes a loop over a static list of property names in the same order as today. It still reads a property only when the earlier ones gave nothing useful, so the values requested with `GetValue` are no broader than they are now for a properly named object. One difference reaches subclasses: when nothing is found, the result is always null, where it can now be an empty string. `DescribeRefusal` checks for blank itself as well, because `GetName` is overridable and an override may return whatever it likes.

Some things I leave alone on purpose. A null argument that a subclass refuses still fails on `GetType`, as it does today, since there is no object to describe. The exception type stays the same for both methods, so handlers catching `EDisabledByRestriction` probably need no change. Anything that compares the complete message text would notice the appended restriction, and I consider that the point of the work. The summary at the top of the file also has to mention the restriction name and the set-wide check.

Tests should use a small subclass whose `IsValid` refuses chosen objects. They should pin the restriction name in the message, the fallback past a whitespace-only name, the absence of the name label when every candidate is blank, and the proper exception for a refused object that is not an `ISObjectBase`. For sets, I would check that order is kept, that a single refusal gives the same text as `Validate`, and the boundary between twenty and twenty-one refusals. One more test should confirm that `ValidateAll` consults the overridden `IsValid`.

@@ -5,9 +5,11 @@
  * three states: everything allowed, a list of upper-cased IDs, or demo mode. IsValid lets
  * subclasses choose which objects are checked through IsObjectEnabled, then matches the object's
  * UniqueID through IsAllowed. Validate turns a false result into an EDisabledByRestriction
- * exception naming the object.
+ * exception naming the object and the restriction. ValidateAll does the same for a set of objects
+ * and reports the refused ones together in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -18,6 +20,11 @@
         private bool IsDemo;
         private bool _AllAllowed;
         private string[] _allowedItems;
+
+        // ValidateAll describes at most this many refused objects and only counts the rest.
+        private const int MaxReportedObjects = 20;
+        // Properties searched for a readable name of an object, in order of preference.
+        private static readonly string[] _nameProperties = { "Name", "TextID", "Code", "TextCode" };
 
         public ISObjectBaseValidator(BusinessCore core, string restrictionName)
         {
@@ -70,6 +77,19 @@
             return true;
         }
 
+        // Returns the objects refused by IsValid, in the order given. IsValid is used so that
+        // the overrides in subclasses apply here too.
+        private List<BaseBusinessObject> FindRefused(IEnumerable<BaseBusinessObject> objects)
+        {
+            List<BaseBusinessObject> refused = new List<BaseBusinessObject>();
+            foreach (BaseBusinessObject obj in objects)
+            {
+                if (!IsValid(obj))
+                    refused.Add(obj);
+            }
+            return refused;
+        }
+
         protected virtual bool IsAllowed(ISObjectBase obj)
         {
             if (_AllAllowed)
@@ -93,22 +113,51 @@
         {
             if (!IsValid(obj))
             {
-                ISObjectBase bobj = obj as ISObjectBase;
-                throw new Misc.Exceptions.EDisabledByRestriction($"Použití objektu {bobj.GetType().Name} je zakázáno restrikcemi. UID: '{bobj.UniqueID}', název: '{GetName(bobj)}'");
+                throw new Misc.Exceptions.EDisabledByRestriction(DescribeRefusal(obj));
             }
         }
         protected virtual string GetName(ISObjectBase obj)
         {
-            // Tries Name, TextID, Code and TextCode in turn and takes the first non-empty string.
-            // If all four are empty, the result is null or empty.
-            string name =  obj.GetValue("Name") as string;
-            if (string.IsNullOrEmpty(name))
-                name = obj.GetValue("TextID") as string;
-            if (string.IsNullOrEmpty(name))
-                name = obj.GetValue("Code") as string;
-            if (string.IsNullOrEmpty(name))
-                name = obj.GetValue("TextCode") as string;
-            return name;
+            // Tries _nameProperties in turn and takes the first string that is not blank.
+            // If all of them are blank, the result is null.
+            foreach (string property in _nameProperties)
+            {
+                string name = obj.GetValue(property) as string;
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return null;
+        }
+
+        public void ValidateAll(IEnumerable<BaseBusinessObject> objects)
+        {
+            List<BaseBusinessObject> refused = FindRefused(objects);
+            if (refused.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            int reported = Math.Min(refused.Count, MaxReportedObjects);
+            for (int i = 0; i < reported; i++)
+                lines.Add(DescribeRefusal(refused[i]));
+            if (refused.Count > reported)
+                lines.Add($"Počet dalších zakázaných objektů: {refused.Count - reported}");
+            throw new Misc.Exceptions.EDisabledByRestriction(string.Join(Environment.NewLine, lines));
+        }
+
+        private string DescribeRefusal(BaseBusinessObject obj)
+        {
+            List<string> details = new List<string>();
+            // A subclass may refuse an object that is not an ISObjectBase; it is then described
+            // by its type and the restriction only.
+            ISObjectBase bobj = obj as ISObjectBase;
+            if (bobj != null)
+            {
+                details.Add($"UID: '{bobj.UniqueID}'");
+                string name = GetName(bobj);
+                if (!string.IsNullOrWhiteSpace(name))
+                    details.Add($"název: '{name}'");
+            }
+            details.Add($"restrikce: '{_RestrictionName}'");
+            return $"Použití objektu {obj.GetType().Name} je zakázáno restrikcemi. " + string.Join(", ", details);
         }
     }
 
